The play event and the time-without-damage limit are not tied to one running game. If play fires again before the limit is reached, the earlier measurement keeps counting next to the new one. Time then runs at double speed, and stop events keep coming after the game has ended. The second play also carries on from the time already counted.

Each play should start one fresh game from zero, replacing any game in progress, and stop should fire once per completed game and never outside one. A starting time preset in the Inspector no longer counts. Play must still be announced on every press.

The play handler in Start emits on _playStream, puts a fresh CompositeDisposable into the local disposables, and subscribes a per-frame accumulator that adds to _timeWithoutDamage. The limit handler, subscribed separately, disposes whatever disposables holds at that moment, zeroes the time and emits stop. This works as long as plays and stops strictly alternate, but nothing enforces that. The reassignment drops the previous CompositeDisposable without disposing it, so a second play during a running game leaves the first accumulator alive with no reference left to end it.

Take a limit of 10 seconds and a second play 6 seconds in. At present the time stays at 6 and two accumulators run. With a real frame of 0.016 seconds each adds 0.016, so the value grows by 0.032 per frame and the remaining 4 seconds pass in about 2. Stop fires roughly 8 seconds after the first play. The handler disposes only the newer accumulator, so the first goes on counting from zero, and about 10 seconds later, without damage, stop fires again although no game is running. It repeats for as long as the object lives, and any later play is also measured at double speed.

With the new code the second play at 6 seconds replaces the first measurement, sets the time to zero and counts at 0.016 per frame. Stop fires about 10 seconds after the second play, and after that nothing counts until the next play. A single undisturbed play behaves as it does now: stop comes in the frame where the sum reaches 10.

The smallest remedy is to dispose the old disposables before reassigning it. That removes the double counting but leaves two gaps. The restarted game would still inherit the 6 seconds, and the limit would still be watched from Start onwards, whether or not a game is running. A _timeWithoutDamage preset in the Inspector at or above _maxTimeWithoutDamage satisfies that watch as soon as it is subscribed, so stop goes out before anyone has pressed play. I prefer to make the running game an explicit thing the component owns, with its beginning, its frames and its end each in one place.

For ownership I use a SerialDisposable field from UniRx, which the file already relies on. Assigning a new subscription to it disposes the one it held, so having at most one measurement follows from the type instead of from remembering a call. Ignoring a play while a game runs is the other option, but the play event goes out on every press today, and listeners probably react to each one by starting their part of the game. A timer that kept the old count would then disagree with them, so restarting fits better.

The limit check moves into the per-frame step, right after the addition. I considered keeping the Where subscription and giving it the same lifetime as the measurement, but then a listener that starts a new game from inside the stop event would be subscribing to the reactive property while that property is still notifying. A plain comparison after the addition has no such subtlety, and it still ends the game in the same frame. The comparison stays greater-or-equal, so landing exactly on the limit stops the game as before.

The order of effects matters at both ends. BeginPlay emits play first and only then zeroes the time and starts measuring, which keeps the present order of announcement before accumulation. EndPlay releases the measurement and zeroes the time before it emits stop. If a stop listener triggers play synchronously, the new game is set up after the old one is fully torn down, and nothing afterwards clears it.

A time scale of 0 still adds nothing. The step returns early, so the limit is not examined while paused either, and the count resumes from where it was. The division by the scale is unchanged: at scale 2 a real 0.016 second frame still contributes 0.016. A limit of 0 or less currently fires stop already at Start when the time is 0; it now ends each game on its first unpaused frame, which follows from stop belonging to a game.

The damage handler stays as it is, since setting the time to zero is harmless whether or not a game is running. _timeWithoutDamage also remains a serialized FloatReactiveProperty even though nothing in the component subscribes to it any more, because changing its type could disturb values saved in scenes. Its comment and the file header need to say that play resets it. MainController obtains this component through IObservableGameTime, and neither of the two observables changes its signature or payload.

A play mode test should press play twice with a short limit and pin down that play is emitted twice, that stop arrives one full limit after the second press, and that no further stop arrives while several limits pass. A second case should preset the time above the limit and expect no stop before play. Damage midway should still push stop back by a full limit. Whether the button can really be pressed during a game depends on the UI and still has to be checked, but the timer should not depend on the answer.

@@ -1,7 +1,8 @@
 /*
  * Measures real time played since the doll last took damage and raises a stop event once it
- * reaches _maxTimeWithoutDamage. A play event starts a per-frame accumulator, damage resets it,
- * and reaching the limit disposes the accumulator, zeroes the time and emits stop.
+ * reaches _maxTimeWithoutDamage. At most one game runs at a time: a play event starts it from
+ * zero, replacing any game still running, and damage zeroes the time. The limit is checked only
+ * while a game runs; reaching it ends the game, zeroes the time and emits stop once.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
     public class GameTimeManager:MonoBehaviour,IObservableGameTime
     {
 	    /// <summary>
-	    /// ダメージを受けていない時間
+	    /// ダメージを受けていない時間。ゲーム開始時に0に戻る。
 	    /// </summary>
 	    [SerializeField]
 	    private FloatReactiveProperty _timeWithoutDamage;
@@ -45,6 +46,11 @@
 	    /// </summary>
 	    private Subject<Unit> _stopStream;
 
+	    /// <summary>
+	    /// 実行中のゲームの時間計測。同時に存在する計測は一つだけ。
+	    /// </summary>
+	    private readonly SerialDisposable _measurement = new SerialDisposable();
+
 		/// <summary>
 		/// Use this for initialization
 		/// </summary>
@@ -52,29 +58,10 @@
 		{
 			Time.timeScale = _timeScale;
 			var playButton = GameObject.FindGameObjectsWithTag (Tag.UI.Main.PlayButton).Single ().GetComponent<UI.Main.IObservablePlay> ();
-			var disposables = new CompositeDisposable();
-			playButton.OnPlayObservable().Subscribe(_ => {
-				_playStream.OnNext(Unit.Default);
-				// The variable is reassigned, and the stop handler reads it only when it fires, so
-				// it disposes the accumulator from the latest play.
-				disposables = new CompositeDisposable();
-				this.gameObject.UpdateAsObservable().Subscribe(__ => {
-					// Dividing the scaled deltaTime by timeScale gives real seconds: at scale 2 a
-					// 0.016 s frame reports 0.032 and adds 0.016. A scale of 0 is skipped so no
-					// division by zero occurs.
-					if(Time.timeScale!=0) _timeWithoutDamage.Value+=Time.deltaTime/Time.timeScale;
-				}).AddTo(disposables);
-			});
+			playButton.OnPlayObservable().Subscribe(_ => BeginPlay());
 			var doll = GameObject.FindGameObjectWithTag(Tag.Doll.Core);
 			doll.GetComponent<Doll.IDamageAsObservable>().OnDamageAsObservable().Subscribe(hitData=>{
 				_timeWithoutDamage.Value=0;
-			});
-			_timeWithoutDamage.Where(time=>time>=_maxTimeWithoutDamage).Subscribe(_=>{
-				// The accumulator is disposed before resetting, so no frame adds time after the
-				// limit is reached.
-				disposables.Dispose();
-				_timeWithoutDamage.Value=0;
-				_stopStream.OnNext(Unit.Default);
 			});
 		}
 
@@ -87,5 +74,40 @@
 	    {
 		    return _stopStream??(_stopStream=new Subject<Unit>());
 	    }
+
+	    /// <summary>
+	    /// ゲームを0から開始する。実行中のゲームがあれば置き換える。
+	    /// </summary>
+	    private void BeginPlay()
+	    {
+		    _playStream.OnNext(Unit.Default);
+		    _timeWithoutDamage.Value=0;
+		    // Assigning disposes the previous measurement, so a repeated play never counts twice.
+		    _measurement.Disposable=this.gameObject.UpdateAsObservable().Subscribe(_ => MeasureFrame());
+	    }
+
+	    /// <summary>
+	    /// 1フレーム分の時間を加算し、上限に達したらゲームを終了する。
+	    /// </summary>
+	    private void MeasureFrame()
+	    {
+		    // A scale of 0 is skipped so no division by zero occurs.
+		    if(Time.timeScale==0) return;
+		    // Dividing the scaled deltaTime by timeScale gives real seconds: at scale 2 a
+		    // 0.016 s frame reports 0.032 and adds 0.016.
+		    _timeWithoutDamage.Value+=Time.deltaTime/Time.timeScale;
+		    if(_timeWithoutDamage.Value>=_maxTimeWithoutDamage) EndPlay();
+	    }
+
+	    /// <summary>
+	    /// 実行中のゲームを終了する。
+	    /// </summary>
+	    private void EndPlay()
+	    {
+		    // The game is torn down before stop is emitted, so a listener may start the next one.
+		    _measurement.Disposable=Disposable.Empty;
+		    _timeWithoutDamage.Value=0;
+		    _stopStream.OnNext(Unit.Default);
+	    }
     }
 }
